The local high-score table never forgets anything. Every finished game adds a row to the list and the whole list is written back each time, so the stored value and the score screen keep growing for as long as the game is played. We want a limit on how many scores are kept for each difficulty, with a sensible default that can be turned off. Only the best scores of each difficulty should stay. A new score that does not make the cut should not be highlighted as the latest entry.

Today `AddScoreAsync` builds a `ScoreEntry` from the static score and difficulty, appends it to `ScoreEntry.HighScores`, sorts, and calls `SaveScores`. `SaveScores` turns every entry into a "difficulty score|name" record, joins them with '~', compresses the string and stores it under "HIGHSCORES". Nothing ever removes an entry. `ReadScores` loads everything that was stored. So after a few hundred games the list holds a few hundred rows. Each save rebuilds the whole string by concatenation, and the main page probably renders every row. The growth has no bound, and that is the gap I want to close.

The obvious simple fix is a global cap: after sorting, cut the list to the first N entries. That fits poorly with the ordering `CompareTo` defines. It sorts descending by difficulty first and only then by score, so (2, 100) comes before (1, 500). A global cap of N would fill entirely with the highest difficulty a player has touched, and every lower-difficulty score would slowly disappear. A player who mostly plays the easy level and tried the hard level a lot would lose the easy table completely. So the limit has to apply per difficulty: keep the best N scores of each `Difficult` value independently.

I give `ScoreEntry` a public static `MaxScoresPerDifficulty`, next to `HighScores`, with a default of 100. Zero or a negative value means no limit, so a caller or a test that wants today's behaviour can have it. 100 is large enough that a normal table and the existing tests, which work with a handful of entries, never reach it. It is also small enough to bound both the stored string and the list a page has to show. I keep it a plain static field like the other state in this file rather than routing it through the settings store. It is a tuning value, not something the player sets.

The trimming itself goes into a new `TrimScores` method beside `Sort`. It groups `HighScores` by `Difficult`. Within each group it orders by `Score` descending and takes the first `MaxScoresPerDifficulty`. It collects the survivors into a `HashSet<ScoreEntry>` and removes everything else with `RemoveAll`. `ScoreEntry` overrides neither `Equals` nor `GetHashCode`, so the set works on references. Two entries with the same difficulty, score and name are still distinct rows, which is what the table holds today. `RemoveAll` keeps the relative order of what remains, so trimming never disturbs the order `Sort` produced. The method returns the number of removed entries, which costs nothing and is handy for a test.

Ties at the cutoff need a rule. `List.Sort` is not stable, so after `HighScores.Sort()` entries with equal difficulty and score sit in no reliable order. If the trim depended on list position, a new score that merely equals the lowest kept one could randomly push an older one out. I therefore order ties by `Timestamp` ascending, and the older entry stays. Entries loaded by `ReadScores` get their `Timestamp` from the constructor at load time. An entry made in `AddScoreAsync` is constructed later, so an existing score beats a new one that only ties it. Entries parsed in one `ReadScores` pass may share a timestamp. In that case `OrderByDescending` and `ThenBy` are stable, so the stored order decides. That order is itself the order of an earlier save.

Where to call it: `SaveScores` is the single place where the list becomes persistent, and every path that stores scores goes through it. `AddScoreAsync` uses it, and a test also calls it directly. Trimming there guarantees that nothing over the limit is ever written. I put the call after the existing empty-list check and before the string is built. With a limit of at least one, trimming a non-empty list can never leave it empty, so the comment that an empty list writes nothing stays true. With a limit of zero or less, `TrimScores` returns at once and `SaveScores` behaves exactly as now.

`ReadScores` also gets a call, right after `HighScores = lst`. A table stored before the limit existed, or under a larger limit, would otherwise show in full until the next game is saved. Trimming on load makes the page consistent at once. I deliberately do not write back from `ReadScores`. It sits inside a try whose catch replaces the list with an empty one, and a failure while saving there would wipe the loaded scores from memory. The shorter list reaches storage with the next `SaveScores`, which is when it matters anyway.

The stored format does not change. Each record is still "difficulty score|name", still joined by '~' and compressed. Data written by older builds still reads, and data written now still reads in an older build. Old builds would merely see fewer rows.

One caller-visible consequence needs handling in `GameManager`. `AddScoreAsync` sets `LastScoreEntry` from the new entry, and the main page marks the row whose key equals `LastScoreEntry`. If the new entry was trimmed away in `SaveScores`, that string can still match a surviving row, namely an older entry with the same difficulty, score and name. The page would then highlight a score the player did not just make. So after saving, `LastScoreEntry` becomes `entry.GetString()` only when `HighScores` still contains that very entry, and otherwise it becomes the empty string. The global submission below it is unaffected: it still sends `entry.Difficult`, `entry.Score` and `entry.Name` whether or not the score stays in the local table. `SubmitGlobalScoreAsync` does not touch the local list at all.

An example with the default of 100. Difficulty 2 already holds 100 entries, the lowest being 40, and the player finishes difficulty 2 with 30. Today the list grows to 101 entries, all 101 are stored, and `LastScoreEntry` becomes "2 30|Name". With the new lines `SaveScores` removes the new entry, `TrimScores` reports one removal, 100 entries are stored, and `LastScoreEntry` is empty. If the player instead scores 40, the tie rule keeps the older 40 and drops the new one, with the same outcome. A score of 41 pushes out the old 40, stays in the table and is highlighted as before.

A second example shows why the limit is per difficulty. Say there are 100 entries at difficulty 2 and 5 at difficulty 1. A new difficulty 1 score of 10 simply joins the difficulty 1 group, which has 6 entries, far under its limit. The difficulty 2 scores do not count against it. A global cap of 100 would have dropped all of difficulty 1.

The file header describes what `GameManager` and the table do, and I extend it by a sentence on the per-difficulty limit. It should not read as if every score were stored forever. The comment on `ReadScores` about not reloading a filled list stays correct, since trimming does not change when loading happens.

Tests should pin down several things. Trimming keeps the highest scores of each difficulty and leaves other difficulties untouched. A tie at the cutoff keeps the older entry. A limit of zero keeps everything. Surviving entries keep their order, so a sorted list stays sorted. After `AddScoreAsync` with a score that does not qualify, `LastScoreEntry` is empty, and with one that qualifies it still equals the entry's string. A list read from a stored value longer than the limit comes back trimmed. The existing tests use only a few entries per difficulty, so they should pass unchanged.

@@ -4,7 +4,9 @@
  * shared HighScores list, re-sorts it, and persists the list. It can also send the score to
  * LeaderboardService, whose result sets GlobalScoreRefreshPending until
  * MarkGlobalScoreRefreshCompleted clears it. Each score is stored as a "difficulty score|name"
- * record joined by '~' and compressed; ReadScores reverses that.
+ * record joined by '~' and compressed; ReadScores reverses that. Only the best
+ * ScoreEntry.MaxScoresPerDifficulty scores of each difficulty are kept: loading and saving
+ * both trim the list, so the stored table no longer grows with every game played.
  */
 using drarenix.jalreLia;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 
             ScoreEntry.SaveScores();
 
-            LastScoreEntry = entry.GetString();
+            // SaveScores may have trimmed the new entry away when it did not beat the scores
+            // already kept for its difficulty; then there is no row of this game to highlight.
+            LastScoreEntry = ScoreEntry.HighScores.Contains(entry) ? entry.GetString() : string.Empty;
 
             if (submitGlobalScore)
             {
@@ -171,6 +175,13 @@
 	    }
 	
 	    public static List<ScoreEntry> HighScores = new List<ScoreEntry>();
+	
+	    /// <summary>
+	    /// The most entries kept in HighScores for each difficulty. Each difficulty has its own
+	    /// limit, so scores of a lower difficulty are never pushed out by a higher one. Zero or
+	    /// less keeps every entry.
+	    /// </summary>
+	    public static int MaxScoresPerDifficulty = 100;
 	
 	    public static void ReadScores()
 	    {
@@ -198,6 +209,9 @@
 				    }
 	
 			    HighScores = lst;
+			    // Tables stored before the limit existed, or under a larger one, are cut down here;
+			    // the shorter list is written back with the next SaveScores.
+			    TrimScores();
 		    }
 		    catch
 		    {
@@ -212,6 +226,8 @@
             {
                 return;
             }
+		    // Trimming never empties a non-empty list, so something is always written here.
+		    TrimScores();
 		    string hs = string.Empty;
 		    foreach(ScoreEntry se in HighScores)
             {
@@ -225,5 +241,30 @@
 	    {
 		    HighScores.Sort();
 	    }
+	
+	    /// <summary>
+	    /// Keeps at most MaxScoresPerDifficulty entries for each difficulty and drops the rest.
+	    /// Within a difficulty the highest scores stay; on equal scores the entry with the earlier
+	    /// Timestamp stays, so a new entry that only ties the last kept score does not push an
+	    /// older one out. Entries that stay keep their order in HighScores. Returns the number of
+	    /// entries removed.
+	    /// </summary>
+	    public static int TrimScores()
+	    {
+		    if (MaxScoresPerDifficulty <= 0 || HighScores.Count == 0)
+            {
+                return 0;
+            }
+
+		    var keep = new HashSet<ScoreEntry>(
+			    HighScores
+				    .GroupBy(e => e.Difficult)
+				    .SelectMany(g => g
+					    .OrderByDescending(e => e.Score)
+					    .ThenBy(e => e.Timestamp)
+					    .Take(MaxScoresPerDifficulty)));
+
+		    return HighScores.RemoveAll(e => !keep.Contains(e));
+	    }
     }
 }
